Saving the parameters, the data editor parameters or the game options empties the existing file before the new content has been produced. If the save then fails, because of a full disk, an object that cannot be serialized or the game stopping halfway, the player's previous settings are gone and only an empty or partial file remains.

A failed save should leave the last good file exactly as it was, and a save that reports an error should not normally leave a partial file behind. Successful saves, file locations, file format and the way errors are reported must stay the same.

All three save paths open their destination with FileMode.Create and only then ask BinaryFormatter to serialize into it. FileMode.Create truncates an existing file as soon as it is opened, so the old settings disappear before a single byte of the new ones is known to be good. The comment on CreerFichierParametre even states the truncation as the way the whole file gets replaced. That works when everything succeeds, but any failure after the open is destructive.

The failures that matter are ordinary ones. Serialize can throw a SerializationException when something in the object graph is not serializable, the disk can fill up while the stream is being written, or the process can end in the middle. In the first two cases the code handles the exception politely, with Debug.Log or Monitoring.Exception, yet the damage is already on disk. The finally block that closes the handle prevents a lock, but it does nothing for the lost content.

The consequence is larger than one missed save. The parameters file is written as a whole each time, and SaveLastCareerLoaded goes through that same write just to remember one value. I know that both loading a career and starting a new one call it, so a small bookkeeping update regularly puts every stored preference at risk. That makes the write itself the right thing to fix, rather than any one caller.

The approach I settle on is to write the complete content to a second file in the same folder, close it, and only then let it take the place of the real one. Until that last step the destination is never opened for writing, so a failure during serialization cannot touch it. Keeping the second file in the same folder matters: a rename within one folder stays on one volume, whereas a system temporary directory could be on another drive and turn the final step back into a copy that can stop halfway.

I consider serializing into a MemoryStream first and then writing the bytes with FileMode.Create. It would cover the SerializationException case with less code, but the destination would still be truncated before the bytes land, so a full disk or an interrupted process would lose the settings just the same. Copying the old file to a backup before each save is another possibility, but then loading would have to learn when to restore it, which changes behaviour well beyond saving.

Since the three writers do the same work on different paths and objects, one private helper, EcrireFichier, takes the path and the object and does the whole sequence. The two parameter methods keep their own try and catch around it, because a SerializationException there goes to the Unity console with its existing text, while everything else goes to Monitoring. SauvegarderOptions keeps its pair of catches, so its errors are still reported under its own method name. The helper therefore rethrows with a bare throw, which preserves the exception type those catches depend on.

The final step has two forms. File.Replace requires the destination to exist, and File.Move refuses to overwrite one, so MettreEnPlace picks between them with File.Exists. A first save, or a save right after the file has been deleted, takes the move; every later save takes the replacement. I pass null as the backup name because nobody asks for a third file in the Parameters folder. Deleting the destination and then moving would look simpler, but it opens a short window in which neither version sits under the expected name.

Before the swap I call Flush(true) on the stream. Closing a FileStream hands the data to the operating system, but that does not mean it has reached the disk, and a power cut could otherwise leave the new name pointing at incomplete content. The cost is a small delay on files that hold only settings, which I accept. The swap also has to happen after the using block ends, since a file that is still open cannot reliably be renamed on Windows.

Take an existing parameters.pbm of 2048 bytes and a Params object that makes Serialize throw a SerializationException. Under the present lines the open brings the file to 0 bytes, the exception is logged as "Failed to serialize Parameters. Reason: ..." and what stays on disk is empty or partial. Under the new lines the same message is logged, but the partial content only ever exists in parameters.pbm.tmp, which is then removed, and parameters.pbm still has its 2048 bytes.

Now take options.pbm during a save on a disk that fills up. Today the IOException reaches Monitoring after the file has been truncated. With the helper, the IOException comes from writing options.pbm.tmp, the clean-up frees that space again, and Monitoring receives the same kind of exception while options.pbm is untouched. One price is that a save briefly needs room for both versions, so a nearly full disk may refuse a save that fits today; losing the update is still better than losing everything.

Clean-up needs some care of its own. When the Parameters folder is missing, opening the temporary file throws, and an unconditional File.Delete on a path in a missing folder would throw as well, hiding the first error. SupprimerFichierTemporaire therefore checks for the file first and catches its own failures, logging them to the console. If the process dies before clean-up runs, or the removal fails, a .tmp file can remain, but it is harmless: the next save to that path opens it with FileMode.Create and discards it.

There is one difference on a very first run. If serialization fails when no file exists yet, today an empty or partial file appears under the real name, whereas afterwards there is none. The header comment says the Charger methods write a default file when none exists and fall back to fresh defaults when reading fails, so an absent file is probably handled at least as well as a broken one, but I want to check that path once. The serialized bytes and the names of the three settings files do not change, so saves already on players' machines keep loading.

Some comments have to follow the code. The descriptions of CreerFichierParametre and SauvegarderOptions both explain the save in terms of FileMode.Create overwriting the target, which stops being true, and the file header should mention the new guarantee. The description of the data editor variant says it follows the same steps as the game one with a different file, and that stays correct because both go through the same helper.

For tests, I would pin the failure case first: put known bytes in the options file, give the shared state an object that cannot be saved, call SauvegarderOptions, then check that the bytes are identical and that no .tmp file is left. The same check fits both parameter files. Next to it belong a save with no file present, which exercises the move, two saves in a row, which exercise the replacement, and a save with a stale .tmp already in the folder. The existing round trip through CreerFichierParametre and ChargerLesParametres should pass as it is.

@@ -5,8 +5,9 @@
  * Options_Memoire.OptionsDuJeu. The Charger methods read a file into that shared static state.
  * They first write a default file when none exists, and they fall back to fresh defaults when
  * reading fails. The Creer, Save and Sauvegarder methods write the current shared state back to
- * disk. Errors are reported through Monitoring.Exception with the class and method name and the
- * current game date.
+ * disk. Each of them completes a temporary file first and only then puts it in place of the real
+ * one, so a save that fails leaves the previous file intact. Errors are reported through
+ * Monitoring.Exception with the class and method name and the current game date.
  */
 using LibBDD;
 using LibCONSTANTES.Options;
@@ -29,6 +30,12 @@
     {
         private const string nomClasse = "Options_SVC";
 
+        /// <summary>
+        /// Added to the full name of a settings file while its new content is being written. The
+        /// temporary file stays in the same folder, so putting it in place is a simple rename.
+        /// </summary>
+        private const string extensionTemporaire = ".tmp";
+
         public static bool IsDEBUG;
 
         public static string GetLienFichierParam()
@@ -60,32 +67,23 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates any existing file, so the whole file is replaced by the
-        /// current Options_Memoire.Params. A SerializationException is only logged to the Unity
-        /// console, while other errors, such as a missing Parameters folder, go to Monitoring.
+        /// The whole file is replaced by the current Options_Memoire.Params, but only once the new
+        /// content is complete; when the save fails, the previous file is kept. A
+        /// SerializationException is only logged to the Unity console, while other errors, such as
+        /// a missing Parameters folder, go to Monitoring.
         /// </summary>
         public static void CreerFichierParametre()
         {
             try
             {
-                FileStream file = new FileStream(GetLienFichierParam(), FileMode.Create);
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
                 try
                 {
-                    binaryFormatter.Serialize(file, Options_Memoire.Params);
+                    EcrireFichier(GetLienFichierParam(), Options_Memoire.Params);
                 }
                 catch (SerializationException e)
                 {
                     Debug.Log("Failed to serialize Parameters. Reason: " + e.Message);
                 }
-                finally
-                {
-                    // Closing in finally releases the handle even when serialization fails, so
-                    // later opens of the same path are not blocked.
-                    file.Close();
-                }
-                binaryFormatter = null;
-                file = null;
             }
             catch (Exception e)
             {
@@ -103,22 +101,14 @@
         {
             try
             {
-                FileStream file = new FileStream(GetLienFichierParamDataEditor(), FileMode.Create);
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
                 try
                 {
-                    binaryFormatter.Serialize(file, Options_Memoire.Params);
+                    EcrireFichier(GetLienFichierParamDataEditor(), Options_Memoire.Params);
                 }
                 catch (SerializationException e)
                 {
                     Debug.Log("Failed to serialize Parameters. Reason: " + e.Message);
                 }
-                finally
-                {
-                    file.Close();
-                }
-                binaryFormatter = null;
-                file = null;
             }
             catch (Exception e)
             {
@@ -253,6 +243,64 @@
         }
 
         /// <summary>
+        /// Serializes contenu into a temporary file next to chemin and puts it in place of chemin
+        /// only once it is complete. When a step fails, the file at chemin is left as it was and
+        /// the exception goes on to the caller, which decides how to report it.
+        /// </summary>
+        private static void EcrireFichier(string chemin, object contenu)
+        {
+            string cheminTemporaire = chemin + extensionTemporaire;
+            try
+            {
+                // FileMode.Create also discards a temporary file left by an interrupted save.
+                using (FileStream file = new FileStream(cheminTemporaire, FileMode.Create))
+                {
+                    BinaryFormatter binaryFormatter = new BinaryFormatter();
+                    binaryFormatter.Serialize(file, contenu);
+                    // The content has to be on the disk before it replaces the previous file.
+                    file.Flush(true);
+                }
+
+                // The stream is closed at this point, so the file can be renamed.
+                MettreEnPlace(cheminTemporaire, chemin);
+            }
+            catch (Exception)
+            {
+                SupprimerFichierTemporaire(cheminTemporaire);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing destination and File.Move refuses one, so the first save
+        /// of a file and the later ones do not use the same call.
+        /// </summary>
+        private static void MettreEnPlace(string cheminTemporaire, string chemin)
+        {
+            if (File.Exists(chemin))
+                File.Replace(cheminTemporaire, chemin, null);
+            else
+                File.Move(cheminTemporaire, chemin);
+        }
+
+        /// <summary>
+        /// Runs while another exception is being handled, so its own errors are only logged and
+        /// never hide the reason why the save failed.
+        /// </summary>
+        private static void SupprimerFichierTemporaire(string cheminTemporaire)
+        {
+            try
+            {
+                if (File.Exists(cheminTemporaire))
+                    File.Delete(cheminTemporaire);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Failed to delete temporary file. Reason: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Stores the current Partie_Memoire.info_db as the last loaded career, then rewrites the
         /// entire parameters file so the change persists.
         /// </summary>
@@ -326,9 +374,9 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites the options file with the current
-        /// Options_Memoire.OptionsDuJeu. IOException and any other exception are both reported the
-        /// same way through Monitoring.
+        /// Replaces the options file with the current Options_Memoire.OptionsDuJeu once the new
+        /// content is complete; when the save fails, the previous file is kept. IOException and any
+        /// other exception are both reported the same way through Monitoring.
         /// </summary>
         public static void SauvegarderOptions()
         {
@@ -336,11 +384,7 @@
             {
                 try
                 {
-                    using (Stream stream = File.Open(GetLienFichierOptions(), FileMode.Create))
-                    {
-                        var binaryFormatter = new BinaryFormatter();
-                        binaryFormatter.Serialize(stream, Options_Memoire.OptionsDuJeu);
-                    }
+                    EcrireFichier(GetLienFichierOptions(), Options_Memoire.OptionsDuJeu);
                 }
                 catch (IOException e)
                 {
